A new record can only start out empty today. Someone who needs a record that differs from an existing one in a field or two has to retype everything. Let an add/edit form start a new record from the values of an existing one, chosen by id or by where clause. Key columns and values the database fills in must not carry over, and the source record must stay untouched. The form should be in add mode, with a title showing it is a copy. If no record matches, the caller must be told and nothing already loaded may change. Ordinary loading and adding stay as they are.

The manager has two ways to fill a form. LoadRecord selects one existing row and puts the form in View mode, and LoadSchema prepares a single new row for adding. Nothing sits between them. The new row comes straight from NewRow and goes into the table with no step where values could be supplied, so every added record begins blank apart from whatever the columns themselves provide.

That is a poor fit for records that resemble each other. Take a table with columns id, Name, City and Notes, holding a row with id 42, Name "North depot", City "Leeds" and a null Notes. A user who wants a "South depot" in the same city gets a row from LoadSchema with Name and City both empty, and has to type Leeds again. With four columns that is a nuisance; with forty it is a source of mistakes.

A form could work around this by loading the old record through a second manager and assigning values to the new row itself. Each form would then need its own rule for which columns are safe to carry over, and that rule depends on the table schema, which this class already loads. I want the rule in one place, so I am adding a LoadCopy method that takes either an id or a where clause, matching the two forms LoadRecord accepts.

The tempting shortcut is to call LoadRecord and switch the mode to Add afterwards. That fails because a filled row is an unchanged row to ADO.NET: altering it and saving would produce an update of the original rather than an insert. Calling SetAdded on that row would turn it into an insert, but it would still carry the old id, and the view would already have been told it was in View mode. A genuinely new row that receives copied values is the safer shape.

So the source is read into a DataSet of its own, local to LoadCopy, through an adapter that is never stored in the adapter field. The view does not bind to that data, and a later save has no reference to it, which is what keeps the source record untouched. The row the user edits goes through the same steps as an ordinary added row, including the relaxed AllowDBNull, before SetupBinding runs.

To share those steps, the body of LoadSchema moves into a private LoadNewRecord that takes a title and an optional source row. LoadSchema passes the same "Add " title as now and a null source, so its row is still added without any copying. I leave one thing alone there: LoadSchema does not assign the mode itself, and I do not make it start doing so, because that would send existing views a notification they do not get today.

LoadCopy does assign Add explicitly. A manager that loaded a record earlier is in View or Edit mode, and the form compares the mode with Add and with View when it decides what to do, so a copy left in View would probably be handled as an existing record. The assignment comes before any value is copied, since a table loaded earlier may already have its change handler attached, and a change arriving under View would count as the start of an edit.

Which columns to leave out is the real decision. CopyValues skips auto-increment columns, read-only columns and everything in the table's primary key. It also skips a column called id, compared without regard to case, because the id lookup treats that column as the identity of a record whether or not the table declares it as a key. For the depot example, LoadCopy(42) yields Name "North depot", City "Leeds", a null Notes and no 42 in the id column.

Null source values need no special care. The loop that sets AllowDBNull to true runs before the row is created, so assigning DBNull is allowed even where the database column is declared NOT NULL. A unique column that is not part of the key does carry over, and the database would reject it on saving if the user left it alone. I prefer that to blanking it silently: a code such as "DEP-01" is usually changed to something close to it, and seeing the old one helps.

A lookup that finds nothing needs a clear answer. LoadRecord goes ahead with SetupBinding after its fill whatever the row count, but a copy of nothing would simply look like a blank add form and hide the mistake. LoadCopy therefore returns false when the source table has no rows, and it checks this before touching the title, the mode, the adapter or the main dataset. With no record 99, LoadCopy(99) gives false and leaves the form exactly as it was. A where clause matching several records copies one of them, because the query keeps its TOP 1.

When a match is found, the main dataset is cleared before the new row goes in. Without that, calling LoadCopy on a manager that already holds record 42 would leave two rows in the table, and the controls would probably stay on the first one, the original. Clearing does discard unsaved changes, so the method's summary says so, and a form offering this on an open record should ask the user first. SetupBinding also runs again in that case, so whether each view copes with a repeat call still has to be checked.

Two small pieces come out of LoadRecord so that both paths share them. BuildIdClause holds the provider-delimited comparison of the id column, and CreateRecordAdapter holds the TOP 1 query and the adapter construction. LoadRecord(42) still compares the delimited id column with the delimited value 42 and still fills from the same SELECT, so its result does not change. Having the copy write out its own version of the query would invite the two to drift apart.

The title for a copy is "Copy " followed by the title-cased record type name, using the same helper the edit title uses. For a type named "depot" the form probably reads "Copy Depot", while LoadSchema keeps giving "Add depot". The remark on the adapter field lists which loads must come before SaveRecord, and it would become incomplete, so it now names LoadCopy as well. The form that owns the manager calls LoadRecord, LoadSchema, SaveRecord and Cancel, and none of those signatures move.

Tests should pin down the contents of the copied row first: ordinary values and nulls match the source, id and other key columns do not, and the row state is Added. Saving a copy should leave the source row as it was and create one more. A lookup without a match should return false with the title, the mode and the existing rows unaltered. Two further cases are worth having: a copy made on a manager that already holds a record, which must end with exactly one row and the mode at Add, and a plain LoadSchema call, which must still give an empty row under its "Add " title.

@@ -23,7 +23,7 @@
         private IAddEditRecordView recordView;
         /// <summary>
         /// Kept from the last load so SaveRecord can build commands against the same SELECT;
-        /// SaveRecord needs LoadRecord or LoadSchema to have run first.
+        /// SaveRecord needs LoadRecord, LoadSchema or LoadCopy to have run first.
         /// </summary>
         private LorreviaDataAdapter adapter;
 
@@ -88,11 +88,7 @@
         /// <param name="id">The id of the record to load</param>
         public void LoadRecord(long id)
         {
-            LorreviaProvider provider = MelveTor.Data.SqlClient.LorreviaProviderFactory.GetProvider(_TableInformation.ConnectionInformation.DBType);
-            // The id goes through the provider's value delimiting, so the same call works for each
-            // database type the connection names.
-            string whereStr = String.Format("{0} = {1}", provider.DelimitColumn("id"), provider.DelimitValue(id));
-            LoadRecord(whereStr);
+            LoadRecord(BuildIdClause(id));
         }
 
         /// <summary>
@@ -106,11 +102,7 @@
             // it to Edit; the handler is attached only after the fill.
             RecordAddEditMode = RecordAddEditMode.View;
 
-            // TOP 1 keeps at most one row even if the where clause matches several; an empty match
-            // leaves the table empty.
-            string sql = String.Format("SELECT TOP 1 * FROM {0} WHERE {1}", _TableInformation.TableName, whereClause);
-            adapter = new LorreviaDataAdapter(_TableInformation.ConnectionInformation.DBType, sql,
-                _TableInformation.ConnectionInformation.ConnectionString);
+            adapter = CreateRecordAdapter(whereClause);
             adapter.Fill(_DataSet);
 
             recordView.SetupBinding();
@@ -132,7 +124,52 @@
         /// </summary>
         public void LoadSchema()
         {
-            recordView.Text = "Add " + TableInformation.RecordTypeName;
+            LoadNewRecord("Add " + TableInformation.RecordTypeName, null);
+        }
+
+        /// <summary>
+        /// Called to start a new record from the values of an existing one
+        /// </summary>
+        /// <param name="id">The id of the record to copy</param>
+        /// <returns>False if no record has that id; nothing is changed then</returns>
+        public bool LoadCopy(long id)
+        {
+            return LoadCopy(BuildIdClause(id));
+        }
+
+        /// <summary>
+        /// Called to start a new record from the values of an existing one.  Anything the
+        /// dataset held before, unsaved changes included, is discarded.
+        /// </summary>
+        /// <param name="whereClause">The where clause that selects the record to copy</param>
+        /// <returns>False if no record matches; nothing is changed then</returns>
+        public bool LoadCopy(string whereClause)
+        {
+            // The source gets a dataset of its own, so the view never binds to it and a later
+            // save cannot touch it.
+            DataSet source = new DataSet();
+            CreateRecordAdapter(whereClause).Fill(source);
+            if (source.Tables[0].Rows.Count == 0)
+            {
+                return false;
+            }
+
+            _DataSet.Clear();
+            // Add is set before any value is copied, since a change raised under View would
+            // switch the mode to Edit.
+            RecordAddEditMode = RecordAddEditMode.Add;
+            LoadNewRecord("Copy " + StringTools.ToTitleCase(TableInformation.RecordTypeName), source.Tables[0].Rows[0]);
+            return true;
+        }
+
+        /// <summary>
+        /// Loads the schema and adds the single new row that the view edits
+        /// </summary>
+        /// <param name="title">The title for the view</param>
+        /// <param name="source">The row to take values from, or null for an empty record</param>
+        private void LoadNewRecord(string title, DataRow source)
+        {
+            recordView.Text = title;
 
             adapter = new LorreviaDataAdapter(_TableInformation.ConnectionInformation.DBType, "SELECT TOP 1 * FROM " + _TableInformation.TableName,
                 _TableInformation.ConnectionInformation.ConnectionString);
@@ -148,6 +185,10 @@
                 col.AllowDBNull = true;
             }
             DataRow row = _DataSet.Tables[0].NewRow();
+            if (source != null)
+            {
+                CopyValues(source, row);
+            }
             _DataSet.Tables[0].Rows.Add(row);
 
             recordView.SetupBinding();
@@ -219,6 +260,48 @@
         #region Private Method
 
         /// <summary>
+        /// Builds the where clause that selects a record by its id
+        /// </summary>
+        private string BuildIdClause(long id)
+        {
+            LorreviaProvider provider = MelveTor.Data.SqlClient.LorreviaProviderFactory.GetProvider(_TableInformation.ConnectionInformation.DBType);
+            // The id goes through the provider's value delimiting, so the same call works for each
+            // database type the connection names.
+            return String.Format("{0} = {1}", provider.DelimitColumn("id"), provider.DelimitValue(id));
+        }
+
+        /// <summary>
+        /// Creates the adapter that reads the record selected by a where clause
+        /// </summary>
+        private LorreviaDataAdapter CreateRecordAdapter(string whereClause)
+        {
+            // TOP 1 keeps at most one row even if the where clause matches several; an empty match
+            // leaves the table empty.
+            string sql = String.Format("SELECT TOP 1 * FROM {0} WHERE {1}", _TableInformation.TableName, whereClause);
+            return new LorreviaDataAdapter(_TableInformation.ConnectionInformation.DBType, sql,
+                _TableInformation.ConnectionInformation.ConnectionString);
+        }
+
+        /// <summary>
+        /// Copies the values of an existing record into a new row
+        /// </summary>
+        private static void CopyValues(DataRow source, DataRow target)
+        {
+            foreach (DataColumn col in target.Table.Columns)
+            {
+                // Keys and database generated values belong to the source record alone.  The id
+                // column is named as well, since a table need not declare it as its key.
+                if (col.AutoIncrement || col.ReadOnly
+                    || Array.IndexOf(target.Table.PrimaryKey, col) >= 0
+                    || String.Equals(col.ColumnName, "id", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                target[col] = source[col.ColumnName];
+            }
+        }
+
+        /// <summary>
         /// Handles the ColumnChanged event of the data tables
         /// </summary>
         /// <param name="sender">The sender</param>
